Building a telegram through ByteBlock costs time that grows with the square of its size. Every append, even of a single byte, allocates a new array and copies everything already stored. The ASCII-string and date appends in the calibrator go through this path byte by byte, so longer payloads spend most of their time copying. Appending should cost amortised constant time per byte. Everything callers see must stay as it is: the values returned, the exceptions and nulls, the aliasing of constructor and ToByteArray arrays, and the unusable block left by a bad hex string.

Today the block is one array, m_Data, that is always exactly full, and Length is simply m_Data.Length. Append(byte[]) allocates an array of Length plus the incoming length. It copies the old bytes across in one loop and the new bytes in a second, then swaps the reference. Every other append overload funnels into that method, including the single-byte one, which wraps its byte in a one-element array first. Building n bytes one at a time therefore copies 0 + 1 + … + (n−1) bytes. For a 100-byte telegram that is 100 allocations and 4950 byte copies before anything is sent.

The usual cure is to keep spare capacity and track the used length separately. I add an m_Length field and let m_Data be a buffer whose first m_Length bytes are data and whose tail is zero-filled slack. When an append does not fit, the buffer grows to at least double its size, with 16 bytes as the minimum first allocation. For the same 100 single-byte appends, the buffer is resized to 16, 32, 64 and 128, copying 0 + 16 + 32 + 64 = 112 existing bytes in total. The 100 new bytes are written once each. That is linear.

I could instead keep a List<byte> internally, or a MemoryStream, since both already grow that way. But the file's contract rests on a plain array. The byte[] constructor keeps the caller's array without copying, and ToByteArray hands the internal array back. A list would force copies on both sides and break that aliasing. So I grow the array by hand with Array.Resize, which the file already uses in the null-terminated slice. I also use Array.Copy, which replaces the two element loops.

The hard part is not growth but everything that read m_Data.Length as the data length, or relied on an index past the end throwing. Once the buffer has slack, m_Data[i] for i between Length and the capacity succeeds and returns zero. Every read path must therefore check against Length explicitly, or it would silently hand back padding.

GetSubData throws AppErrException whenever iStartPos + iLength runs past the data, because the indexer throws inside the try. I add an explicit check that throws inside that same try, so the catch still turns it into the same AppErrException with the same message. The check applies only when iLength is positive. Today a zero iLength never indexes and returns an empty block whatever iStartPos is, and that must stay. A negative iLength still fails on the array allocation. A negative iStartPos still fails on the indexer.

GetSubNullTerminatedData has two dependencies. It stops on the last byte by comparing index with m_Data.Length − 1, which would now point at the end of the capacity. That becomes Length − 1. It also relies on m_Data[index] throwing when iStartPos is at or beyond the end. With slack that read could succeed, so I throw explicitly when index >= Length. Only the first iteration can reach that condition, because later iterations break on the last data byte first. The terminator-inclusive resize and its example stay unchanged.

GetSubString returns null whenever an index falls outside the data, and an empty string when iStartPos >= iEndPos. Inside the loop I return null as soon as i reaches Length. That keeps both behaviours: the empty range never enters the loop, and an over-long range yields null rather than trailing "00" pairs from the slack. The catch still covers negative indexes and a block with no buffer, so I reword its comment to match. ToString and Replace both call GetSubString(0, Length), so they stay correct without change.

GetAt returns 0 for an out-of-range index. Returning padding would give 0 anyway, but only by accident, so I read m_Data only when iPos < Length. Otherwise control falls through to the existing return of zero. Negative indexes still throw inside the try and land on the same zero.

ToByteArray must not expose the slack. Callers pass its result straight into ParseTelegramData, Encoding.ASCII.GetString and the ToUShort, ToFloat, ToDouble and ToShort helpers. Those helpers reverse the array in place and read from index 0, so trailing zeros would corrupt every decoded value. I trim the buffer to exactly m_Length with Array.Resize and then return m_Data itself. The documented promise still holds: the returned array is the internal one, and writing to it changes the block. After the trim the capacity equals the length, so the next append grows again. That costs one copy and does not break the amortised bound. If m_Data is null, ToByteArray still returns null, as it does today.

The unusable state deserves care. When the hex-string constructor fails, m_Data stays null, and today both Length and every Append throw a NullReferenceException. With a separate counter, Length would quietly report 0. So the getter checks for a null buffer and throws that same exception type. Append reaches Length first and fails the same way. In the hex constructor I set m_Length from m_Data.Length right after the conversion. If the conversion throws, or returns null, the catch leaves m_Data null just as before.

The byte[] constructor takes the caller's array as the buffer, with capacity equal to its length. I set m_Length to data.Length, or to 0 for a null array so the constructor does not start throwing. A null array still leaves m_Data null, and Length then throws as before. The aliasing comment stays true. Any non-empty append outgrows a full array, so Array.Resize allocates a fresh buffer and never writes into the caller's array, exactly as the current always-reallocate path never did. An empty append fits, copies nothing and leaves the sharing in place, whereas today even an empty append moves the block to a new array.

Append(ByteBlock) is the other subtle spot. It passes appendBlock.m_Data, which now may carry slack, so appending it whole would append padding. I route it through a private helper that takes a count, and pass appendBlock.Length. Self-append stays safe. If the buffer grows, the source argument is the old array reference, evaluated before the resize, and it still holds the data. If it does not grow, Array.Copy copies from [0, Length) into [Length, 2·Length), and the two ranges do not overlap. The class summary and field comment also need new text, because the O(n²) statement and "never null" description of the single array change meaning.

For an example, take ByteBlock built empty with Append((ushort)0x1234), then Append((byte)0x41). Today that gives m_Data = {12 34 41} after two reallocations. With the new lines it gives a 16-byte buffer {12 34 41 00 …}, Length 3, and ToString "12 34 41". GetSubData(2, 2) throws AppErrException as before, where a naive read would have returned 41 00. GetAt(5) returns 0. ToByteArray returns a 3-byte array that is then the block's buffer. Another example is the block {41 42 00 43}. Calling GetSubNullTerminatedData(0, 4) still gives 41 42 00, and GetSubNullTerminatedData(4, 1) still throws.

Tests should pin down these cases. Long single-byte builds should equal the expected bytes. Slicing past Length must throw even when capacity remains, and GetSubData with zero length at any start must still return an empty block. GetSubString beyond Length should return null, and ToByteArray should return an exact-length array that aliases the block. A self-append of a block with spare capacity should double its contents exactly. A failed hex constructor should still make Length throw.

@@ -3,16 +3,28 @@
 namespace ClassJSONModule
 {
     /// <summary>
-    /// Growable byte buffer used to build and slice telegram payloads. Every Append allocates a new
-    /// array and copies, so building a block of n bytes one byte at a time costs O(n²).
+    /// Growable byte buffer used to build and slice telegram payloads. The buffer keeps spare
+    /// capacity and at least doubles it when full, so building a block of n bytes one byte at a
+    /// time costs O(n) amortised.
     /// </summary>
     internal class ByteBlock
     {
         /// <summary>
-        /// Never null after a constructor, except when the hex-string constructor meets a null
-        /// string. Length and every Append then throw.
+        /// Backing buffer. Only the first m_Length bytes are data; the rest is spare capacity and
+        /// always zero. Never null after a constructor, except when the hex-string constructor
+        /// meets a null string. Length and every Append then throw.
         /// </summary>
         private byte[] m_Data;
+
+        /// <summary>
+        /// Number of bytes of m_Data in use.
+        /// </summary>
+        private int m_Length;
+
+        /// <summary>
+        /// Smallest capacity allocated when the buffer first has to grow.
+        /// </summary>
+        private const int MinCapacity = 16;
 
         /// <summary>
         /// Constructor (empty datablock)
@@ -30,8 +42,10 @@
         public ByteBlock(byte[] data)
         {
             // The caller's array is kept, not copied. Later writes to it by the caller show up in
-            // this block, and the reverse holds too.
+            // this block, and the reverse holds too. It is used as a full buffer, so the first
+            // non-empty Append moves the block to a new array.
             m_Data = data;
+            m_Length = (data != null) ? data.Length : 0;
         }
 
         /// <summary>
@@ -55,6 +69,7 @@
                     strData = "0" + strData;
                 
                 m_Data = Converters.HexStringToByteArray(strData);
+                m_Length = m_Data.Length;
             }
             catch (Exception)
             {
@@ -122,18 +137,43 @@
         /// <param name="appendData">Byte array</param>
         public void Append(byte[] appendData)
         {
-            // Length is read before m_Data is replaced, so both loops see the old size.
-            byte[] allData = new byte[Length+appendData.Length];
-
-            for (int i = 0; i < Length; i++)
-                allData[i] = m_Data[i];
-
-            // The index into appendData is offset by the old Length. For example, with an old
-            // length of 3, allData[3] takes appendData[0].
-            for (int i = Length; i < allData.Length; i++)
-                allData[i] = appendData[i - Length];
-
-            m_Data = allData;
+            AppendRange(appendData, appendData.Length);
+        }
+
+        /// <summary>
+        /// Append the first iCount bytes of a byte array to the datablock
+        /// </summary>
+        /// <param name="appendData">Byte array</param>
+        /// <param name="iCount">Number of bytes to take from the start of appendData</param>
+        private void AppendRange(byte[] appendData, int iCount)
+        {
+            // Length is read before the buffer grows, so the copy lands right after the old data.
+            int iOldLength = Length;
+            EnsureCapacity(iOldLength + iCount);
+
+            // For example, with an old length of 3, m_Data[3] takes appendData[0].
+            Array.Copy(appendData, 0, m_Data, iOldLength, iCount);
+            m_Length = iOldLength + iCount;
+        }
+
+        /// <summary>
+        /// Make sure the buffer can hold at least iRequired bytes
+        /// </summary>
+        /// <param name="iRequired">Needed capacity in bytes</param>
+        private void EnsureCapacity(int iRequired)
+        {
+            if (iRequired <= m_Data.Length)
+                return;
+
+            // At least double the capacity so repeated small appends reallocate only O(log n)
+            // times.
+            int iNewCapacity = Math.Max(m_Data.Length * 2, MinCapacity);
+            if (iNewCapacity < iRequired)
+                iNewCapacity = iRequired;
+
+            // Resize allocates a new array, so an array handed to the constructor is never
+            // written to by an append.
+            Array.Resize<byte>(ref m_Data, iNewCapacity);
         }
 
         /// <summary>
@@ -156,9 +196,10 @@
         /// <param name="appendBlock">ByteBlock</param>
         public void Append(ByteBlock appendBlock)
         {
-            // Appending a block to itself is fine: the source array is read whole before m_Data is
-            // swapped.
-            Append(appendBlock.m_Data);
+            // Only the used bytes of the other block are copied, not its spare capacity. Appending
+            // a block to itself is fine: a grown buffer copies from the old array, and otherwise
+            // the source and target ranges do not overlap.
+            AppendRange(appendBlock.m_Data, appendBlock.Length);
         }
 
         /// <summary>
@@ -177,6 +218,11 @@
             {
                 // A zero iLength gives an empty block.
                 newData = new byte[iLength];
+
+                // The buffer may hold spare capacity past Length, so the end is checked
+                // explicitly instead of relying on the indexer to throw.
+                if ((iLength > 0) && (iStartPos + iLength > Length))
+                    throw new IndexOutOfRangeException();
                 for (int i = 0; i < iLength; i++)
                     newData[i] = m_Data[iStartPos + i];
             }
@@ -208,10 +254,13 @@
                 for (int i = 0; i < iLength; i++)
                 {
                     int index = (iStartPos + i);
+                    // Spare capacity past Length must not be read as data.
+                    if (index >= Length)
+                        throw new IndexOutOfRangeException();
                     newData[i] = m_Data[index];
 
-                    // If null terminator or end of array resize array to exact size 
-                    if ((newData[i] == 0) || (index >= (m_Data.Length - 1)))
+                    // If null terminator or end of data resize array to exact size 
+                    if ((newData[i] == 0) || (index >= (Length - 1)))
                     {
                         // The kept length includes the terminator. For example, the data 41 42 00
                         // 43 with iLength 4 gives 41 42 00.
@@ -283,6 +332,10 @@
                 string space = " ";
                 for (int i = iStartPos; i < iEndPos; i++)
                 {
+                    // Past Length lies spare capacity, not data, so callers get null, not a
+                    // partial string.
+                    if (i >= Length)
+                        return null;
                     res += string.Format("{0:X2}", m_Data[i]) + space;
                 }
                 // TrimEnd removes only the single trailing space added after the last byte.
@@ -292,8 +345,8 @@
             {
             }
 
-            // Reached only when an index falls outside the data, so callers get null, not a
-            // partial string.
+            // Reached when an index is negative or the block has no buffer, so callers get null,
+            // not a partial string.
             return null;
         }
 
@@ -302,8 +355,14 @@
         /// </summary>
         public int Length
         { 
-            // Counts bytes, not hex characters.
-            get { return m_Data.Length;}
+            // Counts bytes in use, not spare capacity and not hex characters. A block left without
+            // a buffer by the hex-string constructor still throws here.
+            get
+            {
+                if (m_Data == null)
+                    throw new NullReferenceException("ByteBlock has no data");
+                return m_Length;
+            }
         }
 
         /// <summary>
@@ -316,7 +375,8 @@
             // An out-of-range index gives 0, which cannot be told apart from a stored zero byte.
             try
             {
-                return m_Data[iPos];
+                if (iPos < Length)
+                    return m_Data[iPos];
             }
             catch (Exception)
             {
@@ -331,7 +391,10 @@
         /// <returns>Created byte array </returns>
         public byte[] ToByteArray()
         {
-            // Returns the internal array itself, not a copy. Changes to it change this block.
+            // Trims the spare capacity first, so the array holds exactly Length bytes. It is then
+            // the internal array itself, not a copy. Changes to it change this block.
+            if ((m_Data != null) && (m_Data.Length != m_Length))
+                Array.Resize<byte>(ref m_Data, m_Length);
             return m_Data;
         }
 
